A player's farm abilities can only be changed by loading the whole set again. That destroys and respawns every ability, including those that stay equipped, and needs the full exp data once more. Server code should be able to equip or unequip one ability on a loaded player while the others stay spawned. A newly equipped ability goes last, at the tier its known exp reaches. Equipping is refused, and the caller told so, before loading, for an unknown id, or when the ability is already equipped. Unequipping reports whether anything was removed. Loading keeps its present results.

Today the equipped set is decided in one place, Load. It clears the exp table and fills it again from the save data, and for each equipped id it finds the prefab, works out the tier, instantiates, spawns, applies, and appends to spawned and equipInfo. That suits a player who has just joined. It suits a small change to the loadout badly, because the only way to express one is to hand in a complete new set.

Take a player with abilities 3 and 7 equipped, at exp 15 and 35, and thresholds of {10, 30} like the ones the tier comment uses. Ability 3 is at tier 1 and ability 7 at tier 2. To drop 3 today, the server has to call Load with just 7 in the equipped array, plus the exp data. Ability 7 is torn down with everything else and comes back as a new networked object, though nothing about it was meant to change. The exp argument is a trap as well: if the caller passes the array it had at join time, anything earned since then vanishes from the table.

The missing piece is an operation on a single entry. With Unequip(3), only the object for 3 is destroyed and its entry leaves both lists, so 7 moves to index 0 in each of them and stays spawned throughout. A later Equip(3) finds exp 15 still in the table, gives tier 1, and appends, so the order becomes 7, 3. Equip(7) at that point returns false and touches nothing. The table is the right source here because the running totals live in it and unequipping leaves it alone.

I could instead make Load compare the new set with the old one and keep whatever matches. That would still oblige callers to supply full exp data for a one-ability change, and it would alter what Load does for those who want a clean start. The spawner hands Load the exp and equipped arrays when it sets a player up, and I want that path to give exactly what it gives now. So Load keeps its clear-and-rebuild character, and the two narrow operations sit beside it.

Load and Equip need the same spawning steps in the same order, so those belong in one helper, SpawnAbility. It returns false for an id without a prefab before touching either list, which preserves the alignment that Load's loop relies on. Load ignores the result and moves on to the next id, just as its continue does today. The one small difference is that the UnitAvatar is looked up once per ability instead of once per Load, which is the same component each time and not a cost worth an extra parameter.

Equip opens up one hazard that is not there now. Before Load the exp table is empty, so an ability equipped at that moment would start from zero, and the next AddExp would save that small total over the player's real one. A loaded flag, set when Load starts, lets Equip refuse in that state. I set it even when the exp array is null, since a player with no saved exp is still a loaded player.

Repeated ids need a decision. Load spawns an id twice if the equipped array names it twice, and I leave that alone. Equip refuses a second copy, because AddExp goes through the entries and would credit the same id once per copy. Unequip has to cope with what Load may have produced, so it removes every match; otherwise a caller could get true back and still find the ability equipped. It walks backwards because each removal shifts the later entries down.

The order of the two list writes matters too. The stats panel subscribes to the equipInfo callback and reads the list by index, and on a host the callback probably runs right inside the list operation. In both directions I change spawned first and equipInfo second, so by the time anyone is notified the lists agree again. The panel now receives a removal operation as well as clears and adds; its handler probably redraws from the whole list, but that is worth checking.

Two things stay outside this change. Which abilities are equipped is not written to the save here, because I have no evidence in this class of how that list is stored, so whoever calls Equip or Unequip has to record it. Also, an id absent from the exp data given to Load counts as zero, so it should be confirmed that the array covers unequipped abilities too. Destroying the object is the same teardown Load already uses, so any effect on the avatar ends in the same way.

A test should load 3 and 7, unequip 3, and assert that the object for 7 is the same instance and that its entry is now at index 0. It should then add exp and check that 7 alone gains it, re-equip 3, and expect tier 1 in last position. Refusals deserve cases of their own: Equip before Load, with an unknown id, and with an id already present, each returning false with both lists unchanged. A set loaded with a repeated id should be empty of it after one Unequip, and a second call should return false.

@@ -2,8 +2,10 @@
  * Spawns a player's equipped farm abilities on the server and keeps their tiers in step with their
  * exp. Load rebuilds the exp table from the save data, destroys the abilities spawned before, and
  * then spawns each equipped prefab at the tier its exp reaches. AddExp adds the same exp to every
- * equipped ability, saves the new total, and reapplies an ability only when its tier changes. The
- * spawned and equipInfo lists match by index, so Load must run before AddExp.
+ * equipped ability, saves the new total, and reapplies an ability only when its tier changes. Equip
+ * and Unequip change one ability and leave the others spawned; the exp table keeps the exp of an
+ * unequipped ability. The spawned and equipInfo lists match by index, so Load must run before AddExp
+ * and Equip.
  */
 using System;
 using System.Collections.Generic;
@@ -13,6 +15,7 @@
 /// <summary>
 /// The farm abilities a player has equipped: each is spawned on the player at the tier its exp
 /// reached, and gains the exp the player gains (saved as "FarmAbility{id}Exp").
+/// Load sets the whole loadout; Equip and Unequip change one ability of it.
 /// </summary>
 public class FarmAbilityController : NetworkBehaviour
 {
@@ -30,10 +33,12 @@
 
     private readonly Dictionary<int, int> exps = new Dictionary<int, int>();
     private readonly List<FarmAbility> spawned = new List<FarmAbility>();
+    private bool loaded;
 
     [Server]
     public void Load(FarmAbilityExpData[] exp, int[] equippedFarmAbilities)
     {
+        loaded = true;
         exps.Clear();
         if (exp != null)
         {
@@ -49,21 +54,7 @@
         equipInfo.Clear();
 
         if (equippedFarmAbilities == null) return;
-        var avatar = GetComponent<UnitAvatar>();
-        foreach (int id in equippedFarmAbilities)
-        {
-            var prefab = FarmAbilityDatabase.FindAbilityPrefab(id);
-            // An unknown id is added to neither list, so the two lists stay aligned.
-            if (!prefab) continue;
-            // With expByTier {10, 30}, an exp of 15 passes only the first threshold and gives tier
-            // 1.
-            int tier = prefab.GetTier(exps.GetValueOrDefault(id));
-            var ability = Instantiate(prefab, transform);
-            NetworkServer.Spawn(ability.gameObject, connectionToClient);
-            ability.Apply(avatar, tier);
-            spawned.Add(ability);
-            equipInfo.Add(new EquipInfo { id = id, tier = tier });
-        }
+        foreach (int id in equippedFarmAbilities) SpawnAbility(id);
     }
 
     /// <summary>Every equipped ability gains the exp; one whose tier rises applies the new tier.</summary>
@@ -88,4 +79,50 @@
             equipInfo[i] = new EquipInfo { id = info.id, tier = tier };
         }
     }
+
+    /// <summary>Equips one more ability; false if not loaded, already equipped or unknown.</summary>
+    [Server]
+    public bool Equip(int id)
+    {
+        // Without the loaded exp, the next AddExp would save a total counted from zero.
+        if (!loaded) return false;
+        foreach (var info in equipInfo)
+        {
+            // A second copy would gain the same exp twice.
+            if (info.id == id) return false;
+        }
+        return SpawnAbility(id);
+    }
+
+    /// <summary>Removes the ability and keeps its exp; false if it is not equipped.</summary>
+    [Server]
+    public bool Unequip(int id)
+    {
+        bool removed = false;
+        // Load may have spawned a repeated id more than once, so every match is removed.
+        for (int i = equipInfo.Count - 1; i >= 0; i--)
+        {
+            if (equipInfo[i].id != id) continue;
+            if (spawned[i]) NetworkServer.Destroy(spawned[i].gameObject);
+            spawned.RemoveAt(i);
+            equipInfo.RemoveAt(i);
+            removed = true;
+        }
+        return removed;
+    }
+
+    private bool SpawnAbility(int id)
+    {
+        var prefab = FarmAbilityDatabase.FindAbilityPrefab(id);
+        // An unknown id is added to neither list, so the two lists stay aligned.
+        if (!prefab) return false;
+        // With expByTier {10, 30}, an exp of 15 passes only the first threshold and gives tier 1.
+        int tier = prefab.GetTier(exps.GetValueOrDefault(id));
+        var ability = Instantiate(prefab, transform);
+        NetworkServer.Spawn(ability.gameObject, connectionToClient);
+        ability.Apply(GetComponent<UnitAvatar>(), tier);
+        spawned.Add(ability);
+        equipInfo.Add(new EquipInfo { id = id, tier = tier });
+        return true;
+    }
 }
